The free-position pickers in MazeBase have no defined behaviour when there is nothing to pick. If the maze has no unset interior cell, or the seeded picker's exclusion box covers every free cell, the seeded picker asks its generator for a number below zero. The unseeded picker quietly hands back the default position, a border cell it would never offer otherwise. Both pickers should behave predictably when nothing is free.

When the exclusion box is too large, the seeded picker should fall back to the whole interior. When no interior cell is free at all, both pickers should fail with a clear error. Callers also need a way to check beforehand that a pick can succeed. Normal picks must stay exactly as they are, so seeded mazes keep reproducing.

Both pickers scan the interior twice. The first pass runs x from 1 to GetWidth()-2 and, inside that, y from 1 to GetHeight()-2, counting the cells where GetField is false. The seeded version also skips cells where both Math.Abs(yp-y) < minydist and Math.Abs(xp-x) < minxdist hold. A random index s is drawn from that count, and a second pass repeats the same scan with the same skips, returning the cell whose running count equals s. When the count c is positive, s is below c and the second pass always finds a cell. That means the trailing return default(Vector2i) is reached only when c is zero.

The case c equal to zero is the gap. In the seeded picker it leads to random.nextInt(0). JavaRandom is seeded from the maze seed and probably mirrors the Java generator, which rejects a bound that is not positive. So this most likely throws an argument error that says nothing about the maze. In the unseeded picker, UnityEngine.Random.Range(0,0) returns 0, because Range returns the minimum when the two bounds are equal. The second pass then finds nothing and the method returns default(Vector2i). That is probably the position (0,0), a corner on the border that the scan deliberately never offers and that is usually a wall. A caller such as the mouse game, which calls GetRandomFreePos() with no arguments, would place something there without any sign that the result is meaningless.

There are two ways to reach an empty candidate set. One is a maze with no free interior at all: a fully set grid, or one so small that the loops never run, since a width or height below 3 leaves no interior. The other applies only to the seeded picker. The exclusion box can cover every free cell even when free cells exist. For example, a 5 by 5 grid with every cell clear has interior cells at x and y from 1 to 3, which is nine cells. With xp=2, yp=2, minxdist=3 and minydist=3, every interior cell has |2-x| and |2-y| of at most 1, so all nine are skipped and c stays 0. Today that call most likely throws out of nextInt. The caller asked for a cell away from a point and got a crash, although free cells exist.

These two situations deserve different answers. When the box excludes everything but the interior has free cells, the sensible result is still a free cell, just one that breaks the distance wish. The distance is a preference; freeness is the actual requirement, since something is about to be placed there. So the seeded picker should retry without the box. When no interior cell is free at all, no cell can honestly be returned. An explicit InvalidOperationException whose message names the maze size is better than a misleading border position or an unrelated argument error from the generator.

Reproducibility must not suffer. The seeded picker exists so a given seed gives the same cell. If I change how many numbers are drawn, or what bound they are drawn with, in the normal case, every seeded layout built on this picker shifts. So the rule is to keep exactly one draw of random.nextInt with the same count as today whenever that count is positive, and to map the index to a cell in the same x-then-y order.

The cleanest way to guarantee that is to stop scanning twice. I will gather the candidates once into a List<Vector2i>, in the same loop order and with the same skip condition, and then index the list with the drawn number. The list's Count equals today's c. Element s of the list is the cell the old second pass would have stopped at, because both walk the grid identically and count only unset, non-skipped cells. In the non-empty case the generator sees the same bound and the caller gets the same cell. The fallback retry happens only when the first list is empty, which is exactly when the old code called nextInt(0). So no seed that works today changes its output.

Going back to the 5 by 5 example, the new seeded picker finds an empty list with the box, rebuilds it with distances 0 and 0, gets nine cells, and draws nextInt(9). Zero distances skip nothing because an absolute value is never below zero, so the same collector serves the unseeded picker with all-zero arguments. This removes the second copy of the loop. For a 2 by 2 maze, both pickers now throw InvalidOperationException with a message saying there is no free interior cell in a 2x2 maze. Before, the unseeded picker returned default(Vector2i) and the seeded one probably failed inside nextInt.

I considered keeping the two-pass structure and just adding a guard on c before the draw. That would fix the empty case but leave four nearly identical loops whose skip conditions must be kept in step by hand, and the fallback would need a third and fourth pass. Another option was to make the unseeded picker draw from the seeded generator as well. That would be a reasonable change in its own right, but it alters which cells the mouse game gets and consumes numbers from the maze's generator. It is a separate decision, so I leave the UnityEngine.Random draw in place and keep its comment, reworded because there is no longer a two-pass scan to call it the same as.

The collector and the exception helper stay private. DFSMaze, SimpleLabyrinth and the test's DrawnMaze derive from this class. A protected or public name would be a new surface that could clash with something in those subclasses, and nothing outside needs the raw list. Callers do need a way to avoid the new exception, though. Without one, the only way to learn whether a pick will succeed is to catch it. So I add a public HasFreePos() that answers whether any unset interior cell exists. That is exactly the condition under which both pickers succeed, since the seeded one falls back to the unboxed set. It draws no random number, so calling it does not disturb the seeded sequence.

The list costs one allocation and one Vector2i per free cell per call, instead of two scans with no allocation. Mazes here are grids sized to fit a camera view, and the pickers run when something is placed, not every frame. Halving the GetField calls roughly pays for the list, so I accept it.

Comments have to follow the code. The file's header says the pickers count unset interior cells and return one at a random index. That becomes gathering, plus the note that they throw rather than return a border position. The seeded picker's summary currently describes a first counting pass and a second pass returning candidate s. It will instead describe the single gathering, the seed guarantee, the fallback when the box excludes everything, and the exception. The new List<Vector2i> needs System.Collections.Generic at the top. Nothing else in the class changes: the constructor, the field accessors and the dead-end test are untouched, and both picker signatures stay as callers use them.

A test should pin several behaviours. For a drawn maze with at least one free interior cell, the seeded picker with a fixed seed must return the same cell as before, which checks that the draw bound and ordering are preserved. A clear 5 by 5 maze picked with the box centred at (2,2) and distances 3 and 3 must return an interior cell instead of throwing. A fully set maze, or a 2 by 2 one, must make both pickers throw InvalidOperationException, and HasFreePos must be false there and true in the other cases.

One edge is left. If the grid is smaller than its border, so GetWidth() or GetHeight() is below 3, the loops do not run, the list is empty, HasFreePos reports false and the pickers throw. That is the correct outcome for a maze with no interior.

@@ -2,10 +2,11 @@
  * Holds a rectangular grid of boolean cells for a maze, stored row by row in one array, along with
  * a random generator seeded from the constructor's seed. Reads outside the grid return false, and
  * the other queries build on that. The dead-end test inspects a cell's neighbours and diagonals,
- * and the two free-position pickers count unset interior cells, then return the one at a randomly
- * drawn index.
+ * and the two free-position pickers gather unset interior cells, then return the one at a randomly
+ * drawn index; with no unset interior cell they throw instead of returning a border position.
  */
 using System;
+using System.Collections.Generic;
 
 public abstract class MazeBase{
 
@@ -161,84 +162,77 @@
     
     /// <summary>
     /// Picks among unset interior cells, skipping border rows and columns and any cell with
-    /// |x-xp|&lt;minxdist and |y-yp|&lt;minydist. The first pass counts candidates and the seeded
-    /// generator draws s. The second pass scans in the same x-then-y order with the same skips and
-    /// returns candidate s.
+    /// |x-xp|&lt;minxdist and |y-yp|&lt;minydist. The candidates are gathered in x-then-y order and
+    /// the seeded generator draws one index from their count, so a given seed gives the same cell.
+    /// If the box excludes every free cell, the box is dropped and the whole interior is used; if
+    /// the interior has no free cell at all, an InvalidOperationException is thrown.
     /// </summary>
     public Vector2i GetRandomFreePos(int xp,int yp, int minxdist, int minydist)
     {
 	
-	int c = 0;
+	List<Vector2i> free = CollectFreePositions(xp,yp,minxdist,minydist);
+
+	// When the exclusion box covers every free cell, fall back to the whole interior instead of
+	// drawing from an empty set. This only happens where nothing could be drawn before, so
+	// picks that succeed keep the same seed behaviour.
+	if(free.Count == 0)
+	    free = CollectFreePositions(xp,yp,0,0);
+
+	RequireFreePositions(free);
+
+	return free[random.nextInt(free.Count)];
+    }
+
+    public Vector2i GetRandomFreePos()
+    {
+	
+	List<Vector2i> free = CollectFreePositions(0,0,0,0);
+
+	RequireFreePositions(free);
+
+	// The same pick with no exclusion box, but it draws from UnityEngine.Random, so the result
+	// does not follow the maze seed.
+	return free[UnityEngine.Random.Range(0,free.Count)];
+    }
+
+    /// <summary>
+    /// True when at least one unset interior cell exists, so both pickers can return a position.
+    /// Draws no random number.
+    /// </summary>
+    public bool HasFreePos()
+    {
+	return CollectFreePositions(0,0,0,0).Count > 0;
+    }
+
+    /// <summary>
+    /// Collects the unset interior cells in x-then-y order, skipping border rows and columns and
+    /// any cell with |x-xp|&lt;minxdist and |y-yp|&lt;minydist. Passing 0 for both distances skips
+    /// no cell, since an absolute value is never below 0.
+    /// </summary>
+    private List<Vector2i> CollectFreePositions(int xp,int yp, int minxdist, int minydist)
+    {
+	List<Vector2i> free = new List<Vector2i>();
 
 	for(int x=1;x< GetWidth()-1;x++)
 	    for(int y=1;y< GetHeight()-1;y++)
 		{
 		    if(Math.Abs(yp-y) < minydist && Math.Abs(xp-x) < minxdist)
 			continue;
-		    if(!GetField(x,y))			
-			c++;
+		    if(!GetField(x,y))
+			free.Add(new Vector2i(x,y));
 		}
-	
-	int s = random.nextInt(c);
-
-	c=0;
-	for(int x=1;x< GetWidth()-1;x++)
-	    for(int y=1;y< GetHeight()-1;y++)
-		{
-		    if(Math.Abs(yp-y) < minydist && Math.Abs(xp-x) < minxdist)
-			continue;
-
-		    if(!GetField(x,y))
-		    {
-			if(c == s)
-			{
-			    return new Vector2i(x,y);
-			}
-			c++;
-		    }
-		}
-
-
-	return default(Vector2i);
-    }
-
-    public Vector2i GetRandomFreePos()
-    {
-	
-	int c = 0;
-
-	for(int x=1;x< GetWidth()-1;x++)
-	    for(int y=1;y< GetHeight()-1;y++)
-		{
-
-		    if(!GetField(x,y))			
-			c++;
-		}
-
-	
-
-	// The same two-pass pick with no exclusion box, but it draws from UnityEngine.Random, so the
-	// result does not follow the maze seed.
-	int s = UnityEngine.Random.Range(0,c);
-
-	c=0;
-	for(int x=1;x< GetWidth()-1;x++)
-	    for(int y=1;y< GetHeight()-1;y++)
-		{
-
-
-		    if(!GetField(x,y))
-		    {
-			if(c == s)
-			{
-			    return new Vector2i(x,y);
-			}
-			c++;
-		    }
-		}
-
-
-	return default(Vector2i);
+
+	return free;
+    }
+
+    /// <summary>
+    /// Throws when there is no free cell to draw from, instead of letting the draw fail or a
+    /// border position come back.
+    /// </summary>
+    private void RequireFreePositions(List<Vector2i> free)
+    {
+	if(free.Count == 0)
+	    throw new InvalidOperationException("no free interior cell in a "+mWidth+"x"+mHeight+" maze");
     }
 
 }
